The decimal text box always accepts negative amounts. A minus key is accepted at the start of the text, a lone minus is let through on an empty box, and a pasted negative number is accepted. Many fields that use this control hold amounts that can never be below zero, and today every such screen has to find a workaround. We want a bindable, XAML-settable option that refuses negative input, both typed and pasted, and turns any negative value back into a formatted zero. Existing users must not notice a difference, so negatives stay allowed unless the option is switched off.

The minus sign reaches the control in three ways. In OnKeyDown, when the key is OemMinus or Subtract, the only rule is that the caret must be at index 0. If the remaining text is empty, the handler returns at once so that a lone "-" is kept, because it would fail the decimal parse that follows. In DataObjectPastingEventHandler, a pasted negative number is only refused when part of the text stays and either the text already holds a minus or the caret is not at 0. When all the text is selected, nothing about the sign is checked. OnLostFocus parses with AllowLeadingSign and formats whatever comes out, so "-3" is kept as a negative formatted amount. There is no switch anywhere that says an amount may not go below zero.

The file already has a natural extension point in CheckAmountConformsToOtherRequirements, and a subclass could return false for amount < 0 there. That does not cover everything. The typed path accepts a lone "-" on empty text before the amount checks run, so the hook never sees it. Lost focus never calls the hook at all. A parsed "-0" is also not less than zero as a decimal, so a numeric test lets it through. The sign has to be refused where the minus is actually handled, and that is a job for this class, not for every consumer.

I am adding a dependency property, AllowNegative, next to Precision and Scale so it can be set in XAML and bound. Its default is true through FrameworkPropertyMetadata. That keeps every existing screen exactly as it is. Precision was registered without a default, so it starts at 0, which would make the default false here. I want the opposite, because silently blocking negatives in existing forms would be a behaviour change nobody asked for.

In OnKeyDown, the minus branch gains a first test. When AllowNegative is false, the key is marked handled and the method returns, before both the caret-position rule and the empty-text shortcut. It has to come first because the empty-text shortcut returns without setting Handled, which is exactly the case that lets a lone "-" in today. Back, Tab and Escape are untouched because they never reach this branch. The overridable key hook still runs ahead of everything, as before.

For pasting I use two guards. Right after the pasted string parses, and before the block that is skipped when all text is selected, a pasted string that contains the culture's NegativeSign is cancelled when negatives are off. strInserted cannot be null at that point, because TryParse has just succeeded on it. The second guard joins the final splice-and-parse condition. If the spliced textToValidate contains NegativeSign and negatives are off, the paste is cancelled. That catches the case where the box already shows a minus, for example from a bound value, and the user pastes digits into it.

I test for the sign character in the text rather than comparing the parsed decimal with zero. NumberStyles.Number also allows a trailing sign, so "5-" parses as negative, and the contains test sees it just as well as a leading one. "-0" parses to a value that is not below zero but still shows a minus, and the text test refuses it. Checking the characters matches what the user sees.

OnLostFocus is the place where a negative value coming from outside, such as a binding or code, is normalised. When AllowNegative is false and the parsed result is below zero, the result is set to 0 before formatting. That mirrors what the method already does with unparseable text, which also becomes a formatted zero, so no new kind of outcome appears. A text like "5-" does not parse under AllowLeadingSign alone and already ends up as zero. A "-0" parses to a value that is not below zero, and its display is left to the existing formatting, as it is today.

Switching the option off while the box holds a negative number would otherwise leave an invalid value on screen until the next focus change. Lost focus only reformats when the event source is exactly a DecimalTextBox, so that change might never come. I register a change callback, AllowNegativeChangedCallBack, in the same style as ScaleChangedCallBack. When the new value is false and Text contains the negative sign, it sets Text to the formatted zero built from formattingString. Switching back to true does nothing, since every current value is allowed then. With the default of true, the callback never fires unless someone sets the property, so existing forms are unaffected.

Here is an example with Precision 5, Scale 2, an en-US culture and the box empty. A Subtract key today returns early from the minus branch, and the box shows "-". With AllowNegative false the key is handled and nothing appears. Pasting "-12.5" with all text selected today skips the sign block. The spliced "-12.5" parses, has three digits and one decimal, passes both checks and is accepted. With the option off, the new guard after parsing cancels it, and the splice check would cancel it again.

A lost-focus example: the text "-3" with Scale 2 is formatted today as "-3.00". With AllowNegative false the result is replaced by 0, and the text becomes "0.00". With AllowNegative left at true, both examples behave exactly as they do today, because every new test in the key, paste and lost-focus paths begins with !this.AllowNegative.

Derived classes need some thought. IntegerTextBox overrides OnKeyDown and the pasting handler with its own Int64 parsing. It probably does not call the base versions, so the new key and paste guards will not reach it until it checks the property itself. Its base.OnLostFocus call ends in the exact-type test, which an IntegerTextBox source fails, so the lost-focus clamp does not apply to it either. The change callback does apply to it, because the property is inherited. ProzentsatzTextBox probably relies on the base handlers and gains the option for free. I am leaving the subclasses alone here. The default keeps them as they are, and wiring them up is a separate step.

Nothing else in the file changes. Precision and Scale checks, the key mapping, the copy handler and the formatting string logic stay as they stand. The header comment gets a sentence describing the new option and its default. The comment in the minus branch now says "Otherwise" so it remains true after the new early return. The pasting comment about the block that only applies when part of the text stays is still accurate, because the new sign guard sits before that block and its own comment says it also applies to a full replacement.

Tests should pin several things. The default is true, and a minus typed on empty text still produces "-". With the option false, Subtract and OemMinus are handled both at caret 0 and elsewhere. A paste of "-1" is cancelled both with all text selected and with partial selection, while "12" is accepted. A paste of "5-" is cancelled. Lost focus turns "-3" into a formatted zero only when the option is off. Setting the property to false while the text is "-7" resets it to the formatted zero, and setting it back to true does not alter the text.

@@ -5,7 +5,10 @@
  * CheckAmountConformsToPrecisionAndScale and then the overridable
  * CheckAmountConformsToOtherRequirements. Focus removes group separators so the user edits bare
  * digits. Losing focus reformats the number with formattingString, which the Scale change callback
- * rebuilds. Subclasses add rules by overriding the two Check hooks.
+ * rebuilds. Subclasses add rules by overriding the two Check hooks. Setting AllowNegative to false
+ * refuses a typed or pasted minus sign and turns a negative value into a formatted zero on lost
+ * focus or when the option is switched off; it defaults to true, so negative amounts are accepted
+ * unless it is changed.
  */
 using System;
 using System.Globalization;
@@ -68,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the number may be negative. Defaults to true; when false, a minus sign is refused
+        /// while typing and pasting, and a negative value is replaced by a formatted zero.
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.Register("AllowNegative",
+                                                                                                      typeof(bool),
+                                                                                                      typeof(DecimalTextBox), new FrameworkPropertyMetadata(true, AllowNegativeChangedCallBack));
+
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+        private static void AllowNegativeChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            DecimalTextBox t = (DecimalTextBox)obj;
+            // Switching negatives off resets a negative amount already shown to a formatted zero,
+            // the same value that lost focus gives to text it cannot keep.
+            if (!(bool)e.NewValue && t.Text.Contains(CultureInfo.CurrentUICulture.NumberFormat.NegativeSign))
+            {
+                t.Text = string.Format(CultureInfo.CurrentUICulture, t.formattingString, 0);
+            }
+        }
+
         #endregion
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -112,7 +139,13 @@
                     {
                         if ((e.Key == Key.OemMinus || e.Key == Key.Subtract))//minus
                         {
-                            // A minus is accepted only at the start of the text.
+                            // A minus is refused outright when negative numbers are not allowed.
+                            if (!this.AllowNegative)
+                            {
+                                e.Handled = true;
+                                return;
+                            }
+                            // Otherwise a minus is accepted only at the start of the text.
                             if (this.CaretIndex != 0)
                             {
                                 e.Handled = true;
@@ -153,6 +186,12 @@
                         NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
                         CultureInfo.CurrentUICulture, out result))
                     {
+                        // A negative value is not kept when negative numbers are not allowed; it
+                        // becomes a formatted zero like text that does not parse.
+                        if (!this.AllowNegative && result < 0)
+                        {
+                            result = 0;
+                        }
                         string goodFormat = string.Format(CultureInfo.CurrentUICulture, this.formattingString, result);
                         Text = goodFormat;
                     }
@@ -230,6 +269,14 @@
             }
             else
             {
+                // A pasted minus sign is refused when negative numbers are not allowed, even when
+                // the paste replaces all of the text.
+                if (!this.AllowNegative && strInserted.Contains(CultureInfo.CurrentUICulture.NumberFormat.NegativeSign))
+                {
+                    e.CancelCommand();
+                    e.Handled = true;
+                }
+
                 // The checks in this block apply only when part of the text stays; when all text
                 // is selected, the paste fully replaces it.
                 if (this.SelectedText != this.Text)
@@ -264,7 +311,8 @@
                                      this.Text.Substring(this.SelectionStart + this.SelectionLength);
                 if (!Decimal.TryParse(textToValidate, NumberStyles.Number, CultureInfo.CurrentUICulture, out decInserted)
                 || decInserted.ToString().Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "").Length > this.Precision//too many digits
-                || !CheckAmountConformsToPrecisionAndScale(decInserted) || !CheckAmountConformsToOtherRequirements(decInserted))
+                || !CheckAmountConformsToPrecisionAndScale(decInserted) || !CheckAmountConformsToOtherRequirements(decInserted)
+                || (!this.AllowNegative && textToValidate.Contains(CultureInfo.CurrentUICulture.NumberFormat.NegativeSign)))//negative not allowed
                 { //not permitted
                     e.CancelCommand();
                     e.Handled = true;
